When the main OAuth URL does not answer in time, every other URL is contacted at the same moment and whichever replies fastest is used. The order the caller gives is ignored, and servers nobody ends up using are contacted over a mobile connection. Please treat the other URLs as a preference list: try them in order, moving on when a running check fails or after a couple of seconds without success, while checks already started, the main one included, can still win. A repeated address should not use up a turn. Several silent servers in a row may make the answer later than today.

Once the main URL has failed or used up its four seconds alone, the present code maps every entry of `otherUrls` through `IsUrlWorkingAsync` in one expression, appends the main probe and waits on the whole list. Since `ToList` forces all of those calls, every fallback server gets a request at the same moment. The loop then returns the first non-null result, so the position of a URL in the array has practically no influence: the quickest server wins.

That is awkward for two reasons. A caller who passes an array has probably put it in a meaningful order, and the main URL already gets a head start, so ignoring the order of the rest is inconsistent. It is also wasteful: with five fallbacks, five requests go out even if the first one is perfectly healthy. On a phone with a weak connection those requests compete with each other exactly when the main probe is already struggling.

The strictest alternative is to probe one URL at a time and wait for each to finish. I reject that because the wrapper's timeout is 40 seconds, so a single silent server would hold up everything behind it. The other extreme, keeping the parallel start and choosing by order afterwards, still sends every request and has to wait for slow preferred servers. A staggered start sits between the two: each fallback gets a short head start of two seconds, and nothing already running is abandoned when the next one begins. This is the same idea the main URL already enjoys, applied to the rest of the list.

The rule for moving on is simple: start the next URL when any running probe fails, or when two seconds pass after the latest start without one finishing. I let any failure trigger it, including a late failure of the main probe, because a failed probe frees a slot and there is no reason to sit idle. When no URL is left to start, the wait has no limit of its own and lasts until a running probe finishes, as it does today.

Take a main URL that stays silent and fallbacks A, B and C, where A answers 0.6 seconds after its start and C after 0.2. Under the present lines all three start at about 4 seconds and C is returned at about 4.2. Under the new lines only A starts at 4 seconds, it succeeds at about 4.6 and is returned, and B and C are never contacted. The caller gets the preferred server for a cost of 0.4 seconds.

The price shows when the early entries are bad. If A and B never answer and C needs 0.2 seconds, the present lines still return C at about 4.2 seconds, while the new ones start A at 4, B at 6 and C at 8, returning C at about 8.2. If A instead fails one second after its start, B begins at about 5 seconds rather than 6, so fast failures cost little. I accept the delay for silent servers, and two seconds seems a fair balance between patience and a sign-in that feels stuck.

The main probe needs care at the handover. If it has already failed, putting it among the running probes would make the first wait return at once, and the second fallback would start immediately after the first, wiping out A's head start. So it joins the running probes only when it is unfinished. I test `IsCompleted` once and branch on it; testing it twice would leave a gap in which a success arriving between the two checks could be dropped.

The same kind of gap exists inside the loop. After the wait, several probes may be finished, or none if the delay ran out. I take one snapshot of the finished ones, look for a success in it, and remove exactly those probes. A probe that succeeds just after the snapshot stays in the list and is picked up on the next pass. Because probes are added in start order, with the main one first, a tie within a snapshot goes to the more preferred URL.

Repeated addresses matter more once turns are sequential. If the array contains the main URL, or the same fallback twice, the duplicate would occupy a two second slot while asking a server that is already being asked. I therefore filter out the main URL and repeats before anything else, keeping the order of first appearance. If nothing remains, the method returns `mainUrl` straight away, just as it does for an empty array now; for an array holding only the main URL the result is the one it gets today, without the probes. The class comment and the worked example in the loop both describe the old parallel start, so they have to change too.

A test should use a fake `IHttpClientWrapper` that records the URLs it receives and completes each on demand. It should pin that a healthy first fallback is returned without the second being contacted, that a failing one lets the next begin promptly, that a silent one is overtaken after the head start, and that a late success from the main URL still wins while a fallback is pending. It should also check that duplicates are asked once, and that `mainUrl` comes back when everything fails.

@@ -1,8 +1,10 @@
 /*
- * Picks a reachable OAuth URL and prefers the main one. The main URL is probed alone for up to
- * four seconds, and if it answers with a success status in that time it is returned. Otherwise all
- * other URLs are probed in parallel alongside the still running main probe, and the first success
- * wins. If every probe fails, the main URL is returned anyway.
+ * Picks a reachable OAuth URL and prefers the main one, then the other URLs in the order given.
+ * The main URL is probed alone for up to four seconds, and if it answers with a success status in
+ * that time it is returned. Otherwise the other URLs are started one by one: the next one starts
+ * when a running probe fails, or two seconds after the latest start. Probes already started, the
+ * main one included, keep running, and the first success wins. If every probe fails, the main URL
+ * is returned anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         private readonly IHttpClientWrapper _httpClientWrapper;
         private readonly TimeSpan _secondsToWaitBeforeCheckingOtherUrls = 4.Seconds();
+        private readonly TimeSpan _secondsToWaitBeforeCheckingNextUrl = 2.Seconds();
 
         public OAuthUrlsCheckingService([NotNull] IHttpClientWrapper httpClientWrapper)
         {
@@ -37,7 +40,10 @@
             string[] otherUrls
         )
         {
-            if (otherUrls.Length == 0)
+            // Repeats and the main URL itself are dropped, so that they do not use up a turn.
+            var urlsToStart = new Queue<string>(otherUrls.Where(url => url != mainUrl).Distinct());
+
+            if (urlsToStart.Count == 0)
             {
                 return mainUrl;
             }
@@ -49,30 +55,62 @@
                 isMainUrlWorkingTask
             );
 
+            var runningProbes = new List<Task<string?>>();
+
             // Result cannot throw here, because IsUrlWorkingAsync turns every failure into null.
-            if (isMainUrlWorkingTask.IsCompleted && isMainUrlWorkingTask.Result != null)
+            if (!isMainUrlWorkingTask.IsCompleted)
+            {
+                runningProbes.Add(isMainUrlWorkingTask);
+            }
+            else if (isMainUrlWorkingTask.Result != null)
             {
                 return mainUrl;
             }
 
-            var tasks = otherUrls.Select(IsUrlWorkingAsync).Concat(new[] { isMainUrlWorkingTask }).ToList();
-
-            while (tasks.Count > 0)
+            while (urlsToStart.Count > 0 || runningProbes.Count > 0)
             {
-                // Example: the main URL succeeds after 6 seconds, and another URL fails 1 second
-                // after it starts; that probe returns null at about 5 seconds and is removed, then
-                // the main probe finishes and mainUrl is returned.
-                var finishedTask = await Task.WhenAny(tasks);
-
-                if (finishedTask.Result != null)
+                if (urlsToStart.Count > 0)
                 {
-                    return finishedTask.Result;
+                    runningProbes.Add(IsUrlWorkingAsync(urlsToStart.Dequeue()));
                 }
 
-                tasks.Remove(finishedTask);
+                // Example: the main URL succeeds after 6 seconds, and the first other URL fails
+                // 1 second after it starts; the second one starts at about 5 seconds, and if it is
+                // still silent when the main probe finishes, mainUrl is returned.
+                await WaitForFinishedProbeAsync(runningProbes, urlsToStart.Count > 0);
+
+                // One snapshot, so that a success arriving right after it is kept for the next pass.
+                var finishedProbes = runningProbes.Where(probe => probe.IsCompleted).ToList();
+                var workingUrl = finishedProbes
+                    .Select(probe => probe.Result)
+                    .FirstOrDefault(url => url != null);
+
+                if (workingUrl != null)
+                {
+                    return workingUrl;
+                }
+
+                runningProbes.RemoveAll(finishedProbes.Contains);
             }
 
             return mainUrl;
+        }
+
+        // The wait is limited while URLs are left to start, so that a silent probe cannot hold them up.
+        private async Task WaitForFinishedProbeAsync(
+            List<Task<string?>> runningProbes,
+            bool hasUrlsToStart
+        )
+        {
+            var anyFinishedProbeTask = Task.WhenAny(runningProbes);
+
+            if (hasUrlsToStart)
+            {
+                await Task.WhenAny(Task.Delay(_secondsToWaitBeforeCheckingNextUrl), anyFinishedProbeTask);
+                return;
+            }
+
+            await anyFinishedProbeTask;
         }
 
         private async Task<string?> IsUrlWorkingAsync(string url)
